Saving a bank profile with newly chosen images is fragile while the images are being imported. The editor stays live: fields and image rows can still be changed although the values to be saved are already fixed, and the window can be cancelled while the save carries on behind it. If one image fails to import, saving again also imports the ones that had already succeeded. A running save should hold the window and its controls until it finishes or fails, and a retry after a failure should import only what is still outstanding. Windows shutdown must still be able to close the window.

The weak point is the stretch of the save that awaits the three image imports. By then the draft already exists and draft.Validate() has passed, so every text field, the background settings and the next check number have been copied out of the controls. The asset ids come afterwards, one await at a time, and only then is Profile set and the form closed with OK.

Nothing keeps the user out during those awaits. The comment on the click handler says that Save stays enabled and that _saving only turns a second click into a no-op. That protects against two saves at once, but not against anything else the form allows. A bank name corrected while the logo is importing appears on screen and is then silently lost, because the draft was built before the correction.

The image rows are worse, because they are read late. _signaturePath is passed to ResolveAssetAsync only after the logo import has completed, and _backgroundPath only after the signature. A picture chosen mid-save may therefore be included or missed depending on which await is pending, while the text fields are all from the moment of the click. The saved profile can be a mixture of two states.

Closing is the third gap. ConfirmUnsavedChanges looks at _saved, _dirty and the shutdown reason, never at _saving. Choosing an image sets _dirty, so Cancel during an import brings up the discard question. Take a profile with a new logo, and a user who presses Cancel while it imports and answers Yes. The dialog returns Cancel, yet the handler is still awaiting, and when the import finishes it sets Profile, sets OK and calls Close on a form that has already gone.

From the caller's side that save is simply lost: the main form returns early on anything but OK and reads Profile only after that. The imported file has still gone into the store, probably with nothing referring to it. If the import completes while the question is still on screen, Close runs underneath the prompt, and the answer then refers to a save that is already done. I want neither order to be possible.

The fourth gap concerns failure. Suppose logo.png and sign.png are both newly chosen, the logo import returns "a1", and the signature import throws. The id "a1" lives only in a local variable, so it vanishes with the exception, while _logoPath still says logo.png. On the next Save the present lines import logo.png again and get, say, "a2". The store's behaviour for a repeated file still has to be checked, but if it hands out a fresh id each time, every retry leaves another unused copy.

For the first three gaps I lock the form for the duration of the imports. The tab control and both buttons go into one array in the constructor, and a small helper switches them all and sets the wait cursor. Disabling the tab control covers every field and image button on its pages, so I do not need a list of inputs that someone must remember to extend. The lock is taken immediately after draft.Validate() with no await in between, so there is no gap in which the draft and the controls can drift apart.

Disabling the Cancel button is not enough, since the title bar can still close the window. So ConfirmUnsavedChanges cancels the close whenever _saving is set. The order of its checks matters. _saved must come first, because the successful path calls Close while _saving is still true, and testing _saving first would make the form refuse its own close. Windows shutdown keeps its exemption alongside _saved, so a slow import never holds up a session ending. The _dirty test and the question come last, as before.

I considered letting Cancel abort the import instead. ImportAsync takes a second argument, passed as default here, which is probably a cancellation token. But stopping halfway raises the question of what has already been stored, and this form would have no answer. Waiting for a local picture to finish importing is simpler and leaves one clear outcome. The cost is that an import that hangs also holds the dialog, which I accept for files picked from a local file dialog.

For the retry, the imported id has to live as long as the choice it belongs to. I could add three more nullable fields next to the three paths and three remove flags, but then every row action must reset three related values in step. Instead each row gets one PendingImage holding the path, the removed flag and the imported id. Choose and Remove set all three together, so an id can never outlive the picture it came from.

ResolveAssetAsync keeps its precedence: removal gives null, no path gives the stored id, and otherwise an import is used. The only difference is that the import is skipped when its id is already known. With the example above, the first attempt records "a1" on the logo row before the signature throws, and the second attempt returns "a1" at once and calls the store only for sign.png. A profile with no image changes still gets its three stored ids back without touching the store.

Some cases follow from that. If the user replaces the logo with other.png after the failure, Choose clears "a1" and other.png is imported. Choosing logo.png again also clears it, which is right because the file may have changed in the meantime. Pressing Remove yields null even though an import succeeded earlier. In the replaced and removed cases the earlier asset stays in the store, as it does today; cleaning up there is a different job.

On failure the form has to come back usable. Disabling the controls moves the focus, so I remember ActiveControl before the lock, unlock in the catch, put the focus back and rethrow. The exception then still reaches the save handler and its message goes to the status label as now. On success I leave the controls locked, since the form closes straight away. Validation failures happen before the lock, so the control they focus is undisturbed.

Tests should use an asset store whose imports complete on demand. With an import pending, the tabs and both buttons are disabled and a user close is refused; completing it gives OK and a Profile with the returned id. With the signature import failing once, a second Save must leave exactly one import of the logo and two attempts at the signature, and the controls must be enabled between the two. A further case should replace the logo after the failure and expect the new file's id.

@@ -41,11 +41,18 @@
 {
     private readonly IProfileAssetStore _assets; private readonly ISafeImageLoader _images; private readonly BankProfile _original;
     /// <summary>
-    /// A pending path means a newly chosen image and a remove flag means drop it; selecting one
-    /// always clears the other. _saved suppresses the discard prompt on the close that follows a
-    /// save, and _saving ignores Save while one is still running.
-    /// </summary>
-    private string? _logoPath, _signaturePath, _backgroundPath; private bool _removeLogo, _removeSignature, _removeBackground, _dirty, _saved, _saving;
+    /// Each image row keeps its own pending choice until Save resolves it.
+    /// </summary>
+    private readonly PendingImage _logo = new(), _signature = new(), _background = new();
+    /// <summary>
+    /// _saved suppresses the discard prompt on the close that follows a save. _saving ignores Save
+    /// and refuses to close the form while a save is still running.
+    /// </summary>
+    private bool _dirty, _saved, _saving;
+    /// <summary>
+    /// The tabs and both buttons, which are disabled together while images are being imported.
+    /// </summary>
+    private readonly Control[] _lockedWhileSaving;
     /// <summary>
     /// Every text field comes from Field() and fills its table cell.
     /// </summary>
@@ -95,6 +102,8 @@
         actions.Controls.Add(cancel); actions.Controls.Add(save); actions.Controls.Add(_status);
         Controls.Add(tabs); Controls.Add(actions);
         AcceptButton = save; CancelButton = cancel;
+        // Disabling the tab control also disables every field and image button on its pages.
+        _lockedWhileSaving = new Control[] { tabs, save, cancel };
         // The list holds enum names, so LoadProfile selects by name and SaveClicked parses the
         // selected name back.
         _backgroundMode.Items.AddRange(Enum.GetNames<BackgroundImageMode>());
@@ -152,9 +161,9 @@
         // The choose action records a path only after the image loads, and clears any remove flag.
         // Remove clears the preview at once, but the stored asset id survives until Save resolves
         // it to null.
-        AddImageRow(table, "Bank logo", _logoPreview, () => ChooseImage(path => { _logoPath = path; _removeLogo = false; _dirty = true; }, _logoPreview), () => { _removeLogo = true; _logoPath = null; _dirty = true; ReplacePreview(_logoPreview, null); });
-        AddImageRow(table, "Local signature", _signaturePreview, () => ChooseImage(path => { _signaturePath = path; _removeSignature = false; _dirty = true; }, _signaturePreview), () => { _removeSignature = true; _signaturePath = null; _dirty = true; ReplacePreview(_signaturePreview, null); });
-        AddImageRow(table, "Background", _backgroundPreview, () => ChooseImage(path => { _backgroundPath = path; _removeBackground = false; _dirty = true; }, _backgroundPreview), () => { _removeBackground = true; _backgroundPath = null; _dirty = true; ReplacePreview(_backgroundPreview, null); });
+        AddImageRow(table, "Bank logo", _logoPreview, () => ChooseImage(path => { _logo.Choose(path); _dirty = true; }, _logoPreview), () => { _logo.Remove(); _dirty = true; ReplacePreview(_logoPreview, null); });
+        AddImageRow(table, "Local signature", _signaturePreview, () => ChooseImage(path => { _signature.Choose(path); _dirty = true; }, _signaturePreview), () => { _signature.Remove(); _dirty = true; ReplacePreview(_signaturePreview, null); });
+        AddImageRow(table, "Background", _backgroundPreview, () => ChooseImage(path => { _background.Choose(path); _dirty = true; }, _backgroundPreview), () => { _background.Remove(); _dirty = true; ReplacePreview(_backgroundPreview, null); });
         AddRow(table, "Background placement", _backgroundMode);
         var opacityRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         opacityRow.Controls.Add(_opacity); opacityRow.Controls.Add(_opacityValue);
@@ -187,8 +196,9 @@
     }
 
     /// <summary>
-    /// This is an async void click handler, and Save stays enabled during the awaits. The _saving
-    /// flag makes a second click a no-op until the first finishes.
+    /// This is an async void click handler, so the form keeps processing input during the image
+    /// imports. The controls are locked for that time, and the _saving flag makes a second call a
+    /// no-op and keeps the form from closing until the first finishes.
     /// </summary>
     private async void SaveClicked(object? sender, EventArgs e)
     {
@@ -217,12 +227,8 @@
             // The profile's own rules run before any image import, so a draft that fails them
             // imports nothing.
             draft.Validate();
-            // The imports are awaited in turn. An exception from any of them goes to the status
-            // label and leaves Profile unset.
-            var logoId = await ResolveAssetAsync(_original.LogoAssetId, _logoPath, _removeLogo);
-            var signatureId = await ResolveAssetAsync(_original.SignatureAssetId, _signaturePath, _removeSignature);
-            var backgroundId = await ResolveAssetAsync(_original.BackgroundAssetId, _backgroundPath, _removeBackground);
-            var saved = draft with { LogoAssetId = logoId, SignatureAssetId = signatureId, BackgroundAssetId = backgroundId };
+            // An exception from any import goes to the status label and leaves Profile unset.
+            var saved = await WithResolvedImagesAsync(draft);
             // _saved is set before Close so ConfirmUnsavedChanges lets this close through without
             // prompting.
             Profile = saved; _saved = true; DialogResult = DialogResult.OK; Close();
@@ -232,12 +238,66 @@
     }
 
     /// <summary>
+    /// Returns the draft with its three asset ids filled in. The imports are awaited in turn with
+    /// the controls locked, so nothing on screen can drift away from the draft. A failure unlocks
+    /// the form and returns the focus before the exception goes on to SaveClicked. After success
+    /// the controls stay locked, because the form closes next.
+    /// </summary>
+    private async Task<BankProfile> WithResolvedImagesAsync(BankProfile draft)
+    {
+        // Disabling the controls moves the focus, so the current one is remembered first.
+        var focused = ActiveControl;
+        SetEditingEnabled(false);
+        try
+        {
+            var logoId = await ResolveAssetAsync(_original.LogoAssetId, _logo);
+            var signatureId = await ResolveAssetAsync(_original.SignatureAssetId, _signature);
+            var backgroundId = await ResolveAssetAsync(_original.BackgroundAssetId, _background);
+            return draft with { LogoAssetId = logoId, SignatureAssetId = signatureId, BackgroundAssetId = backgroundId };
+        }
+        catch
+        {
+            SetEditingEnabled(true);
+            focused?.Focus();
+            throw;
+        }
+    }
+
+    private void SetEditingEnabled(bool enabled)
+    {
+        foreach (var control in _lockedWhileSaving) control.Enabled = enabled;
+        UseWaitCursor = !enabled;
+    }
+
+    /// <summary>
     /// Remove wins over everything and yields null. With no new path the original id is kept;
-    /// otherwise the store imports the file and its returned id is used. For example, remove false
-    /// with a null path returns originalId unchanged.
-    /// </summary>
-    private async Task<string?> ResolveAssetAsync(string? originalId, string? candidatePath, bool remove)
-        => remove ? null : string.IsNullOrWhiteSpace(candidatePath) ? originalId : await _assets.ImportAsync(candidatePath, default);
+    /// otherwise the store imports the file and its returned id is used. The id is remembered on
+    /// the pending choice, so saving again after another image failed does not import this one a
+    /// second time.
+    /// </summary>
+    private async Task<string?> ResolveAssetAsync(string? originalId, PendingImage pending)
+    {
+        if (pending.Removed) return null;
+        if (string.IsNullOrWhiteSpace(pending.Path)) return originalId;
+        if (pending.ImportedId is null) pending.MarkImported(await _assets.ImportAsync(pending.Path, default));
+        return pending.ImportedId;
+    }
+
+    /// <summary>
+    /// The unsaved choice of one image row. A path means a newly chosen image and Removed means
+    /// drop it; selecting one always clears the other. Both also forget the imported id, which
+    /// belongs only to the choice it was imported for.
+    /// </summary>
+    private sealed class PendingImage
+    {
+        public string? Path { get; private set; }
+        public bool Removed { get; private set; }
+        public string? ImportedId { get; private set; }
+
+        public void Choose(string path) { Path = path; Removed = false; ImportedId = null; }
+        public void Remove() { Path = null; Removed = true; ImportedId = null; }
+        public void MarkImported(string assetId) => ImportedId = assetId;
+    }
 
     /// <summary>
     /// Checks run in order and stop at the first failure. The routing length is checked before the
@@ -280,12 +340,18 @@
     }
 
     /// <summary>
-    /// Skips the prompt after a save, when nothing changed, or during a Windows shutdown. Any
-    /// answer other than Yes cancels the close, and the default button is No.
+    /// Lets the close through after a save or during a Windows shutdown. While a save is still
+    /// running the close is refused without a prompt, since the save would otherwise go on behind
+    /// a dialog that has already returned Cancel. With nothing changed there is no prompt either.
+    /// Any answer other than Yes cancels the close, and the default button is No.
     /// </summary>
     private void ConfirmUnsavedChanges(object? sender, FormClosingEventArgs e)
     {
-        if (_saved || !_dirty || e.CloseReason == CloseReason.WindowsShutDown) return;
+        // _saved is tested before _saving, because a finished save closes the form while _saving
+        // is still set.
+        if (_saved || e.CloseReason == CloseReason.WindowsShutDown) return;
+        if (_saving) { e.Cancel = true; return; }
+        if (!_dirty) return;
         if (MessageBox.Show(this, "Discard unsaved profile changes?", "Unsaved profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) e.Cancel = true;
     }
 
